When the avatar's show animation f_show_noball_04 ends or is interrupted in the UI, the hair stays bent in whatever position it had at that moment. The clip is stopped, but nothing returns the hair to how it looked before the show, so the character stands there with hair frozen mid-swing until the next show begins. Once the avatar moves on to anything else, the hair should go back to the pose it had before the show started, every time. How and when the hair clip plays should stay as it is.

Update decides everything from one comparison. While avatar.GetMagicCurName() equals "f_show_noball_04" it asks mAnimation to cross-fade to the clip of that name, and for any other name it calls mAnimation.Stop(). That is enough to end playback, but playback is only half of what the viewer sees.

Unity's legacy Animation writes its result straight into the transforms under the animated object. Stop() halts the states and rewinds their time, but it does not sample the rewound clip and it does not put the transforms back. Whatever the last sampled frame wrote is what remains. The hair has no idle clip played in the else branch either, so nothing overwrites that leftover pose. The hair therefore freezes wherever the show happened to be cut off.

Take one hair bone that sits at zero degrees before the show and is at 30 degrees when the name changes from "f_show_noball_04" to, say, "f_idle_01". Under the present lines the else branch calls Stop() and the bone stays at 30 degrees, and calling Stop() again on every later frame changes nothing. With the new lines the same frame stops the clip and then writes the stored zero-degree rotation back, along with the stored position and scale, so the hair is in its earlier pose from that frame on.

The obvious alternative is to rewind the clip and sample it at time zero. I don't want that, because the first frame of a show clip need not match how the hair sits outside the show, and it would leave the hair in a show pose, only a different one. Playing an idle clip would need an asset I have no evidence for. Remembering the real transforms is independent of what the clip contains and restores exactly what was there.

The moment of remembering matters. Doing it once when the component wakes would be simpler, but the hair could still be placed or attached after that, and writing old values back would undo the placement. I take the pose immediately before the first CrossFade of a show instead. The animation system samples after Update, so at that point the clip has not touched the bones yet. I include the animated object itself as well as its children, since a clip may drive the root too, and inactive children are included for the same reason.

CrossFade is issued on every frame while the name matches, so saving must not happen on every frame. On the first matching frame the bone is at zero and that is stored; on a later frame it may be at 15 degrees, and storing that would make the restore pointless. The bPoseSaved flag guards this: SaveHairPose returns at once while a pose is held, and RestoreHairPose clears the flag after writing the values back. A second show then takes a fresh pose, which is the restored one unless something else has moved the hair in between.

The same flag keeps the else branch quiet. Stop() still runs there every frame as it does now, but the transforms are written only once per show. If something else moves the hair outside a show, it is not fought over. I also skip any bone that has been destroyed during the show, because an ornament removed from the hair should not prevent the remaining bones from being restored.

Some behaviour I leave alone on purpose. The repeated CrossFade stays, because a clip that runs out while the name still matches is started again today, and the body may depend on the hair following it. The early return for a missing avatar also stays, so a show whose avatar reference is cleared is not tidied up until an avatar is set again. The return to the saved pose is a snap and not a blend. That is a visible difference from the frozen pose, but with no target clip to fade towards it is the plain outcome.

A test should put a known rotation on a child bone, let the avatar report "f_show_noball_04" for several frames, change the name partway through, and check that position, rotation and scale match the starting values. Running the show twice in a row should give the same result both times, which pins down the save-once rule. A further case should move the bone after the restore, while another name is current, and check that it is left where it was put.

@@ -1,7 +1,8 @@
 /*
  * Animates hair in the UI. Awake attaches the female hair UI clip list to the f_qingyue_hair_5001
  * node's Animation. Update plays f_show_noball_04 on the hair only while the avatar's current
- * magic name is exactly that string, and stops it otherwise.
+ * magic name is exactly that string. Otherwise it stops the hair and puts it back in the pose it
+ * had before the show started.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
     private string[] hairAnimNames = new string[1] { "f_qingyue_hair_5001" };
     private List<string> strFemaleHairAnimList;
     private bool bCanPlay = false;
+    // Local pose of the hair taken just before a show starts; valid only while bPoseSaved is true.
+    private bool bPoseSaved = false;
+    private Transform[] poseBones;
+    private Vector3[] posePositions;
+    private Quaternion[] poseRotations;
+    private Vector3[] poseScales;
 
     void Awake() {
         for (int i = 0; i < hairAnimNames.Length; i++) {
@@ -57,6 +64,39 @@
     }
 
 
+    // Does nothing while a pose is already held, so a running show never overwrites it.
+    private void SaveHairPose() {
+        if (bPoseSaved) {
+            return;
+        }
+        poseBones = mAnimation.GetComponentsInChildren<Transform>(true);
+        posePositions = new Vector3[poseBones.Length];
+        poseRotations = new Quaternion[poseBones.Length];
+        poseScales = new Vector3[poseBones.Length];
+        for (int i = 0; i < poseBones.Length; i++) {
+            posePositions[i] = poseBones[i].localPosition;
+            poseRotations[i] = poseBones[i].localRotation;
+            poseScales[i] = poseBones[i].localScale;
+        }
+        bPoseSaved = true;
+    }
+
+    // Animation.Stop leaves the bones where the last frame put them, so they are written back here.
+    private void RestoreHairPose() {
+        if (!bPoseSaved) {
+            return;
+        }
+        for (int i = 0; i < poseBones.Length; i++) {
+            if (poseBones[i] == null) {
+                continue;
+            }
+            poseBones[i].localPosition = posePositions[i];
+            poseBones[i].localRotation = poseRotations[i];
+            poseBones[i].localScale = poseScales[i];
+        }
+        bPoseSaved = false;
+    }
+
     void Update() {
         if (avatar == null || mAnimation == null || !bCanPlay) {
             return;
@@ -65,11 +105,13 @@
         mAnimation.enabled = true;
 
         // Equals is an exact, case-sensitive match. While it holds, the cross-fade is issued again
-        // every frame; any other name stops all hair clips.
+        // every frame; any other name stops all hair clips and restores the pose from before the show.
         if (avatar.GetMagicCurName().Equals("f_show_noball_04")) {
+            SaveHairPose();
             mAnimation.CrossFade("f_show_noball_04", 0.2f);
         } else {
             mAnimation.Stop();
+            RestoreHairPose();
         }
     }
 }
